While something is dragged over an anchorable pane, every tab shown there is offered as an "insert before this tab" target. A tab that the pane's model does not contain still gets one, but it carries the append position, so a drop aimed in front of that tab lands at the end. A tab item that is not an anchorable is worse: building the targets throws and the pane gets none at all. Only tabs with a real position in the pane should be offered. All other targets, their order and their indexes must stay as they are.

The builder works from two collections that are supposed to agree. The tabs come from AnchorablePaneControl.Items, which is what the user sees, and the positions come from Children on the pane model. For each item, the present lambda looks up the position with IndexOf and passes the result straight to the DropTargetModel constructor. Nothing there checks that the lookup succeeds. The Cast in front of it also assumes that every item is a LayoutAnchorable, although an items collection holds plain objects and enforces nothing of the kind.

The failed lookup is the more interesting half. IndexOf returns -1 for something the collection does not hold, and in this builder -1 already has a meaning: the comment above the container says that Center has tab index -1 and therefore appends. So a tab unknown to the model does not get a harmless dead target; it gets one that looks like "insert before me" and carries the value for "put it at the end". That can arise whenever the control's items and the model's children are out of step at the moment of building, probably only for a short time while the layout is changing. The user would see a drop indicated in one place and carried out in another.

Take a pane whose Children are A and B while the control shows A, X and B. Today the pairs are A with 0, X with -1 and B with 1, and the target after the last tab has 2. With the new loop the pairs are A with 0 and B with 1, and the last target still has 2. If the middle item is a string instead of an anchorable, today's Cast throws InvalidCastException while ToArray enumerates, so Build returns nothing, not even the side and center targets. With OfType the string is passed over and the result is again A with 0 and B with 1.

I considered giving an unknown tab some substitute index, for instance its position among the control's items or Children.Count. Both are guesses. In the example, X sits at 1 in the control, which happens to mean "before B" in the model, but with more than one stray tab the numbers drift apart and could exceed the child count. Using Children.Count would only write the same wrong append in another way. Leaving the tab out is the honest answer, because the model has no place that corresponds to "before X", and the center target and the one after the last tab still offer an append.

The lookup now needs a condition as well as a conversion, so I move it out of the object initializer into a private method, BuildTabTargets, with an ordinary loop. It walks the control's items in their own order and returns an array, so order is kept and the indexes are still captured once at build time. A null item, which Cast lets through and which would end up as a null key, is dropped by OfType too. Docking, Center and AfterExistingTabs keep their expressions.

What does change for consumers is that BeforeExistingTabs can hold fewer pairs than there are tabs on screen. Each pair carries its LayoutAnchorable as the key, so a consumer probably matches by key and not by position, but whoever draws the tab targets still has to be checked for that assumption. I record the point on the container property and in the header, which at present promises one target per existing tab. The metadata provider creates the builder with a single boolean about docking, and that constructor is untouched.

A test should pin down the ordinary case first: items and children both A, B, C give indexes 0, 1, 2 in that order, and 3 for the target after them. Then come the mismatches: an anchorable missing from Children yields no pair and leaves its neighbours' indexes alone, and a foreign item neither throws nor yields a pair. A last case, where no item is known to the model, should give an empty BeforeExistingTabs while Center and AfterExistingTabs are still present.

@@ -1,7 +1,8 @@
 /*
  * Produces, for one pane, the full set of drop target models shown during a drag. These are four
- * side-docking targets, a center target, one target per existing tab, and one target after the
- * last tab. Side targets are omitted when docking is disabled.
+ * side-docking targets, a center target, one target per existing tab that has a position in the
+ * pane model, and one target after the last tab. Side targets are omitted when docking is
+ * disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
             var parentPaneModel = dropArea.AnchorablePane;
             // Center uses the side constructor, so its tab index is -1 and it appends.
             // AfterExistingTabs passes Children.Count, which also inserts at the end.
+            // A tab target means "before this tab", so it must never carry -1.
             var container = new DropTargetModelContainer
             {
 				Docking = (_disableDocking == false)
@@ -37,14 +39,7 @@
 					,
 
 				Center = new DropTargetModel(dropArea, DropTargetType.AnchorablePaneDockInside, host),
-                BeforeExistingTabs = dropArea.AnchorablePaneControl.Items.Cast<LayoutAnchorable>().Select(la =>
-                {
-                    // Each tab target inserts before that tab. Cast throws if an item is not a
-                    // LayoutAnchorable, and ToArray captures the indexes at build time.
-                    int tabIndex = parentPaneModel.Children.IndexOf(la);
-                    var dt = new DropTargetModel(dropArea, tabIndex, host);
-                    return new KeyValuePair<LayoutAnchorable, IDropTargetModel>(la, dt);
-                }).ToArray(),
+                BeforeExistingTabs = BuildTabTargets(dropArea, host),
 
                 AfterExistingTabs = new DropTargetModel(dropArea, parentPaneModel.Children.Count, host)
 			};
@@ -53,11 +48,36 @@
         }
 
         /// <summary>
+        /// Builds the insert-before target of each tab that has a position in the pane model.
+        /// The tab order of the control is kept, and the indexes are captured at build time.
+        /// </summary>
+        private static KeyValuePair<LayoutAnchorable, IDropTargetModel>[] BuildTabTargets(IDropArea dropArea, IOverlayWindowHostWindow host)
+        {
+            var paneChildren = dropArea.AnchorablePane.Children;
+            var targets = new List<KeyValuePair<LayoutAnchorable, IDropTargetModel>>();
+
+            // Items that are not a LayoutAnchorable cannot be in the pane model and are passed over.
+            foreach (var la in dropArea.AnchorablePaneControl.Items.OfType<LayoutAnchorable>())
+            {
+                // An index of -1 would turn "insert before this tab" into an append.
+                int tabIndex = paneChildren.IndexOf(la);
+                if (tabIndex < 0)
+                    continue;
+
+                var dt = new DropTargetModel(dropArea, tabIndex, host);
+                targets.Add(new KeyValuePair<LayoutAnchorable, IDropTargetModel>(la, dt));
+            }
+
+            return targets.ToArray();
+        }
+
+        /// <summary>
         /// Plain property bag returned to callers through the container interface.
         /// </summary>
         private class DropTargetModelContainer : IDropTargetModelContainer
         {
             public IDropTargetModel Center { get; set; }
+            // May hold fewer pairs than the control has tabs, so match by key and not by position.
             public IEnumerable<KeyValuePair<LayoutAnchorable, IDropTargetModel>> BeforeExistingTabs { get; set; }
             public IDropTargetModel AfterExistingTabs { get; set; }
             public IEnumerable<IDropTargetModel> Docking { get; set; }
